Several tests check geometry with bare boolean assertions: the arrow's tilt and its alignment with its velocity, and the hearts facing away from the camera. When one fails, the output only says it expected true and got false. The failure should show the vectors and how far off they are.

In the arrow test, `Assert.True(arrow.transform.up.y < 0)` and `Assert.True(Vector3.Distance(body.velocity.normalized, arrow.transform.up) < 0.01f)` carry no message. The same is true of the heart check, `Assert.True((hearts.forward + new Vector3(toCamera.x, 0, toCamera.z).normalized).magnitude < 1e-3f)`. When xunit fails one of them, it prints only the expected true and the actual false. The reader cannot tell whether the arrow points a little off or completely backwards, or which way the hearts face. These tests run many frames of shared static state, so finding out means adding prints and running again.

I keep every check exactly as strict and give it xunit's `Assert.True(bool, string)` overload, with a message built from the values. I could turn the checks into `Assert.Equal` with a precision, but for vectors that would mean comparing components one by one. That changes what is asserted, which I want to avoid. For the arrow, I read `up` and the normalized velocity into locals once. Nothing runs between the two assertions, so these are the same values as before. The message shows both vectors and the distance as a raw float, because the default `Vector3` formatting may round too coarsely to show a 0.005 miss.

For the hearts, I rewrite the check as `forward` minus the level heading pointing away from the camera. I build that heading from the negated x and z of `toCamera`. The magnitude is the same as the old sum, because forward + n equals forward − (−n), and the 1e-3 bound is unchanged. The message can then name the expected heading directly. The old comment talks about "the sum", so I reword it to fit the difference. Its point about the camera's height being dropped still holds.

As an example, suppose the hearts ended up facing the camera, so forward equals the toward-camera heading. Today the output is just "Expected: True, Actual: False". With the new lines it gives the forward vector, a distance of 2 and the away heading. An arrow whose up is still level at release would now be reported with its up vector showing y = 0, instead of a bare false. Passing runs behave the same as before.

@@ -105,8 +105,12 @@
         Start("Tutorial", "100 Mouse0", "1", "5");
         var arrow = Find("Arrow(Clone)");
         var body = arrow.GetComponent<Rigidbody>();
-        Assert.True(arrow.transform.up.y < 0);
-        Assert.True(Vector3.Distance(body.velocity.normalized, arrow.transform.up) < 0.01f);
+        var up = arrow.transform.up;
+        var heading = body.velocity.normalized;
+        // The messages carry the vectors, so a failure tells how far off the arrow points rather
+        // than only that it is off.
+        Assert.True(up.y < 0, $"Arrow up {up} should point downward after release.");
+        Assert.True(Vector3.Distance(heading, up) < 0.01f, $"Arrow up {up} lies {Vector3.Distance(heading, up)} from its heading {heading}.");
         // Thirty more frames let the arrow reach the target. The next ten frames check that a
         // kinematic body no longer moves.
         Steps("30");
@@ -157,9 +161,11 @@
         Assert.Equal("heart_half", hearts.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(1, Enumerable.Range(0, 5).Count(i => hearts.GetChild(i).gameObject.activeInHierarchy));
         var toCamera = Find("Camera").transform.position - hearts.position;
-        // The sum is near zero only when forward is a level unit vector pointing straight away
-        // from the camera. The camera's height is dropped, so only the heading is checked.
-        Assert.True((hearts.forward + new Vector3(toCamera.x, 0, toCamera.z).normalized).magnitude < 1e-3f);
+        // Forward must match the level unit vector pointing straight away from the camera. The
+        // camera's height is dropped, so only the heading is checked.
+        var away = new Vector3(-toCamera.x, 0, -toCamera.z).normalized;
+        var miss = (hearts.forward - away).magnitude;
+        Assert.True(miss < 1e-3f, $"Hearts forward {hearts.forward} lies {miss} from the heading away from the camera {away}.");
     }
 
     [Fact]
